A JSON member can be built from a string, a Boolean, or an Integer, Float, Double or BigDecimal, but only in the Java wrapper types. C# callers holding an ordinary bool, int or double must box it by hand, and there is no direct way to pass a 64-bit integer, not even as java.lang.Long, so large ids and counts need a detour that can lose digits. Members should accept the built-in C# bool, char, integer, floating-point and decimal types, plus java.lang.Long, without losing precision. A char should become one-character text, not a number. Existing calls must behave as before.

The job of this class is to pair a key with an element, and its convenience constructors exist so that callers do not have to build the element themselves. Today they cover string, java.lang.Boolean, java.lang.Integer, java.lang.Float, java.lang.Double and java.math.BigDecimal. Apart from string, each of those is a Java type. A C# caller with a plain int in hand finds no constructor that takes it, because nothing converts an int to java.lang.Integer implicitly.

The second gap is the 64-bit integer. There is no constructor for java.lang.Long at all, although the header says that JsonNumber.of may itself settle on a Long for some Float, Double and BigDecimal input. So a Long is a result the number side can already produce, but not something a caller can hand in. The available detours are Integer, which cannot hold the value, Double, which rounds it, or a BigDecimal made by hand.

Two inputs make this concrete. With the present constructors, new JsonMember("count", 3) does not compile, and the caller writes java.lang.Integer.valueOf(3) instead. With the new ones the same expression selects the int constructor, which does that valueOf and forwards to the Integer constructor, so the element comes from JsonNumber.of exactly as if the caller had boxed the value.

The other input is 9007199254740993, which is one more than two to the power 53. It does not fit an Integer, and going through Double turns it into 9007199254740992 before this class ever sees it. With the new long constructor the value goes through BigDecimal.valueOf, which takes a long and is exact, so JsonNumber.of receives all sixteen digits. A java.lang.Long holding the same number takes the same route through longValue.

I route long through BigDecimal because the BigDecimal overload of JsonNumber.of is one this class already uses. There may well be an overload for Long too, but I do not want to rest on that. The header says the BigDecimal path may turn near-integer values into Integer or Long, which suits a whole number. How that narrowing behaves close to the ends of the long range still has to be checked in JsonNumber, since I am only guaranteeing that the value arrives there intact.

The set of built-in types has to be complete, because C# widens numbers silently when it picks an overload. If I added only int, float and double, a long argument would compile and go to the float constructor, since float is preferred over double when both apply. The long value 16777217 would then become 16777216 with no warning. That is worse than today's compile error, so long needs its own constructor as soon as float has one.

The same reasoning applies to ulong. With decimal, float and double all on offer and no ulong constructor, the call would be ambiguous and fail to compile, which is safe but an odd hole. A decimal holds every ulong exactly, so I give ulong a constructor that casts to decimal. The smaller types need nothing: byte, sbyte, short and ushort widen to int, and uint widens to long, because C# prefers the signed targets over ulong. Each of those widenings is exact.

Float also deserves to stay separate from double. If 0.1f were allowed to widen, the Double would carry 0.10000000149011612, which is what a reader of the JSON might then see. By boxing with Float.valueOf and using the Float constructor, I keep the value in the form that callers of that constructor already use. NaN and the infinities are boxed unchanged as well, so whatever JsonNumber.of does with them for a wrapper it also does here.

Decimal has no direct Java counterpart, so I go through text. The conversion has to use the invariant culture: under a culture such as German, 2.50m prints as 2,50, and the BigDecimal constructor rejects a comma. With the invariant culture the text is 2.50, the BigDecimal has scale two, and nothing passes through binary floating point. Decimal never prints in exponent form by default, but BigDecimal would read that too. Whether a trailing zero survives into the written JSON is decided further on, in the number element or the writer, and I make no promise about it here.

Char is the trap in this design. C# converts char to int implicitly, so once an int constructor exists, new JsonMember("grade", 'A') would compile and store the number 65. No caller wants that. JSON has no character type, and a one-character string is the natural reading, so the char constructor calls ToString and uses the string constructor. Half of a surrogate pair becomes a one-unit string, the same as if the caller had made that string and passed it.

I considered a single constructor taking object with a type switch inside. It would be shorter, but it would accept anything at compile time and have to fail at run time for types it does not know, and it would move the choice of conversion away from the signatures where this class keeps it today. I also considered leaving the boxing to callers and adding only Long, but that keeps the awkward part for every bool and int. One small constructor per type, each chaining to the one beside it, follows the existing pattern, and the fields are still assigned in just the one constructor named in the header.

Existing calls should resolve as they do now. A wrapper argument matches its own constructor exactly, and none of the wrapper types converts to a C# primitive, so the new primitive overloads are not candidates for it. The parser passes a JsonString and an element, and the print job code casts its PrintListML value to JsonElement explicitly, so neither is affected. A bare null literal as the value is already ambiguous between the reference-type constructors, and it stays that way. A null java.lang.Long fails when longValue is called, before any member exists, and I think that is right, as there is no number to store.

The header comment lists which raw types go where, so it needs to mention the new ones; otherwise the next reader would assume the wrapper types are the only way in. I add the C# types, the exact route for 64-bit values and the char rule there, and put a short summary on each new constructor saying what it turns into. The existing sentences on Boolean, strings and the JsonNumber.of overloads remain true and can stand.

A test should pin down the overload choice more than the arithmetic. It should build members from true, 3, 0.1f and 0.5 and compare the rendered text with that of the wrapper equivalents. It should check that 'A' gives the same output as "A", that 9007199254740993 and ulong.MaxValue keep every digit, and that java.lang.Long agrees with long. Long.MinValue and long.MaxValue belong there too, because they exercise the narrowing I still want to confirm. A decimal case such as 2.25m should run with the current culture set to German, since that is the case that breaks if the invariant culture is ever dropped.

@@ -4,6 +4,9 @@
  * JsonElement) constructor, which is the only one that assigns the fields. Strings become
  * JsonString, Boolean goes through JsonBoolean.of, and numbers go through the JsonNumber.of
  * overloads, which may turn near-integer Float, Double and BigDecimal values into Integer or Long.
+ * The built-in C# types are accepted too: bool, int, float and double are boxed into their Java
+ * counterparts, while long, ulong, decimal and java.lang.Long travel as BigDecimal so that no
+ * digits are lost on the way. A char becomes a one-character string, never its numeric code.
  * Output goes through JsonWriter, either from a parent writer via writeTo or on its own via
  * toString.
  */
@@ -32,6 +35,15 @@
         {
         }
 
+        /// <summary>
+        /// Stores the character as one-character text. Without this overload a char would widen to
+        /// int and end up as a number.
+        /// </summary>
+        public JsonMember(string key, char value)
+            : this(key, value.ToString())
+        {
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 6, 104, 103, 103 })]
         public JsonMember(global::com.intuit.cg.fs.fps.ml.json.JsonString key, global::com.intuit.cg.fs.fps.ml.json.JsonElement value)
@@ -47,6 +59,14 @@
         {
         }
 
+        /// <summary>
+        /// Same as passing the boxed java.lang.Boolean.
+        /// </summary>
+        public JsonMember(string key, bool value)
+            : this(key, global::java.lang.Boolean.valueOf(value))
+        {
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 174, 111 })]
         public JsonMember(string key, global::java.lang.Integer value)
@@ -54,6 +74,39 @@
         {
         }
 
+        /// <summary>
+        /// Same as passing the boxed java.lang.Integer. Smaller integer types widen to this one.
+        /// </summary>
+        public JsonMember(string key, int value)
+            : this(key, global::java.lang.Integer.valueOf(value))
+        {
+        }
+
+        /// <summary>
+        /// Stores the wrapped 64-bit value; the wrapper must not be null.
+        /// </summary>
+        public JsonMember(string key, global::java.lang.Long value)
+            : this(key, value.longValue())
+        {
+        }
+
+        /// <summary>
+        /// Goes through BigDecimal, which holds every long exactly. Without this overload a long
+        /// could widen to a floating-point type and lose digits.
+        /// </summary>
+        public JsonMember(string key, long value)
+            : this(key, global::java.math.BigDecimal.valueOf(value))
+        {
+        }
+
+        /// <summary>
+        /// Goes through decimal, which holds every ulong exactly.
+        /// </summary>
+        public JsonMember(string key, ulong value)
+            : this(key, (decimal)value)
+        {
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 179, 111 })]
         public JsonMember(string key, global::java.lang.Float value)
@@ -61,6 +114,14 @@
         {
         }
 
+        /// <summary>
+        /// Same as passing the boxed java.lang.Float; the value is not widened to double.
+        /// </summary>
+        public JsonMember(string key, float value)
+            : this(key, global::java.lang.Float.valueOf(value))
+        {
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 184, 111 })]
         public JsonMember(string key, global::java.lang.Double value)
@@ -68,10 +129,27 @@
         {
         }
 
+        /// <summary>
+        /// Same as passing the boxed java.lang.Double.
+        /// </summary>
+        public JsonMember(string key, double value)
+            : this(key, global::java.lang.Double.valueOf(value))
+        {
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 189, 111 })]
         public JsonMember(string key, global::java.math.BigDecimal value)
             : this(key, (global::com.intuit.cg.fs.fps.ml.json.JsonElement)global::com.intuit.cg.fs.fps.ml.json.JsonNumber.of(value))
+        {
+        }
+
+        /// <summary>
+        /// Converts through text to keep every decimal digit. The invariant culture is required
+        /// because BigDecimal only reads a point as the decimal separator.
+        /// </summary>
+        public JsonMember(string key, decimal value)
+            : this(key, new global::java.math.BigDecimal(value.ToString(global::System.Globalization.CultureInfo.InvariantCulture)))
         {
         }
 
